Test types from measurement files are looked up as text with a plain enum parse. A bare number is accepted even when no test type has it, and a misspelt name fails without saying that a test type was expected. Offer one strict lookup on the memory structure that accepts member names only and explains each refusal clearly. Existing members, their values and current callers' results must stay as they are.

The comment on TestType says that member names are matched as text and that GMSTsmartParser turns a measurement's Type attribute into a member with Enum.Parse. That call is looser than the comment suggests. Enum.Parse also takes numeric text, and it does not check that the number belongs to a member. The members run from -1 to 84, so "85" comes back as a TestType with no name at all. Nothing fails at that moment, and the odd value probably surfaces later, when a name is built from it or a switch falls through. When the text really is unknown, the framework's own message speaks of a requested value and does not say that a test type was wanted, which is little help to someone holding a rejected file.

I want the strict lookup to live beside the enum, as a static method ParseTestTypeName on MemoryStructure, because the rule about what counts as a test type belongs with the list of them. Checking the value after Enum.Parse with IsDefined would catch "85" but would still let "84" through as TEST_KLEMMENBELASTUNG, and the comment makes the name the contract, not the number. Calling Enum.IsDefined with the string itself compares names only, so numbers and comma separated lists are both refused before anything is converted. Ignoring case altogether is tempting, but it would quietly widen what is accepted, so I prefer to refuse the text and suggest the right spelling.

With Enum.Parse today, "85" yields the undefined value 85 and "test_klemmenbelastung" throws the framework's general message. With the new lookup, "85" throws an ArgumentException whose message begins "Unknown test type '85'.", and the lower-case name gets "Unknown test type 'test_klemmenbelastung'. Did you mean 'TEST_KLEMMENBELASTUNG'?". The correct spelling returns the member with value 84, just as Enum.Parse does.

Surrounding spaces are trimmed, because Enum.Parse tolerates them and a strict lookup should not reject a file for that. Missing, empty or blank text gets its own message, since quoting an empty name would tell the reader nothing. I keep ArgumentException throughout because Enum.Parse raises it, or a type derived from it, for missing and unknown text, so a handler written for those failures still works after a switch. "Unknown" remains a valid name, as it is a real member. The file needs the System namespace imported for Enum, ArgumentException and StringComparison.

No member or value changes, and GMSTsmartParser keeps its own Enum.Parse call until it is moved over separately. Before that move, someone has to check whether any meter file really writes a number in the Type attribute, because such a file would then be refused. The enum's comment should mention the new lookup so that the next parser author finds it. A test should pin down that every name from Enum.GetNames returns its own member, that "84", "85" and a comma separated pair all throw, that a padded name is accepted, and that a name wrong only in case is refused with the suggestion.

@@ -2,6 +2,8 @@
  * Lists the kinds of test a memory structure can hold, each with an explicit integer value.
  * Unknown is -1, and the other members run without gaps from 0 to 84.
  */
+using System;
+
 namespace BriviNia.Structures.Base
 {
     /// <summary>
@@ -12,7 +14,9 @@
         /// <summary>
         /// Member names are matched as text. GMSTsmartParser turns a measurement's Type attribute
         /// into a member with Enum.Parse and builds ResultIdentificator names from the member name,
-        /// so renaming a member changes which files parse. Because the values are explicit,
+        /// so renaming a member changes which files parse. ParseTestTypeName is the strict lookup:
+        /// it accepts names only and its errors say that a test type was refused.
+        /// Because the values are explicit,
         /// reordering members keeps their numbers.
         /// </summary>
         public enum TestType
@@ -113,5 +117,35 @@
             TEST_KLEMMENBELASTUNG = 84
 
         }
+
+        /// <summary>
+        /// Turns the text of a measurement's Type attribute into the member of that name.
+        /// Numbers and comma separated lists, which Enum.Parse would accept, are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is missing or names no member.</exception>
+        public static TestType ParseTestTypeName(string typeName)
+        {
+            string name = typeName == null ? string.Empty : typeName.Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The measurement has no test type.", "typeName");
+            }
+
+            if (Enum.IsDefined(typeof(TestType), name))
+            {
+                return (TestType)Enum.Parse(typeof(TestType), name);
+            }
+
+            string message = "Unknown test type '" + name + "'.";
+            foreach (string knownName in Enum.GetNames(typeof(TestType)))
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += " Did you mean '" + knownName + "'?";
+                }
+            }
+
+            throw new ArgumentException(message, "typeName");
+        }
     }
 }
